In the IF monitor spectrum view, the limit pass/fail state of a data trace does not follow the trace's visibility. If a trace is hidden after it has been rated, its old verdict stays up. If a trace is shown again, it keeps reading as not tested until new data arrives. With no sweep running, the wrong state can stay on screen indefinitely.

Showing or hiding a trace should bring the pass/fail states in line immediately, under the same rating rules as a normal refresh, and tell bound views about it. Limit lines and refresh results should stay as they are.

The pass/fail states are worked out in only one place today, inside the limit pass in UpdateLimitLines. InitializeLimitParameters sets every entry of LimitPassFailStates to NotTested. The loop over the limits then calls UpdateLimitAnnotations for each limit that is on, and a single notification for LimitPassFailStates follows. The rating depends on visibility: UpdateLimitAnnotations checks _traceVisibleArray for the limit's trace, and its comment says hidden data traces are not rated and keep NotTested.

So visibility is an input to the result, yet the handler for visibility changes ignores that. OnTraceVisibleChanged copies the three visibility flags onto Traces and notifies for Traces, and that is all. LimitPassFailStates is neither recomputed nor announced, so it still describes the visibility that applied when the limits were last processed. The next limit pass corrects it, but with acquisition stopped that pass may be a long time coming. The base class might trigger a refresh of its own after this handler. Nothing in the handler relies on that, and it is worth checking, though a second rating would do no harm.

Take trace 0 visible with one enabled limit that it fails. After the limit pass, LimitPassFailStates[0] holds the failing state. The user hides the trace. Under the present lines Traces[0].IsVisible becomes false while LimitPassFailStates[0] still holds the failure, so the view reports a failed limit for a curve that is no longer there. With the new behaviour the handler resets the entry to NotTested, the visibility check skips the limit, and NotTested is what bound views are told.

The opposite direction is arguably worse. Suppose trace 1 is hidden during the limit pass and its enabled limit carries a failing verdict. LimitPassFailStates[1] is NotTested, which is right at that moment. When the user shows the trace, the present code draws the curve but leaves NotTested beside it, although the limit object already holds a verdict. With the change, the handler reads that verdict and the entry becomes the failing state as soon as the trace appears.

The simplest remedy would be to call UpdateLimitLines from the visibility handler, but that does far more than is needed. It clears the trace links, runs BuildExtrema, refills the limit traces and goes on to the limit circle handling, none of which depends on whether a data trace is shown. It also sets Changed to false on every limit, and a visibility toggle has no business consuming that flag. I prefer to separate the rating from the drawing, so that the handler can ask for just the part that depends on visibility.

The rating therefore becomes its own method, UpdateLimitPassFailStates. It resets the entries to NotTested, walks the limits, passes each enabled one to UpdateLimitAnnotations and notifies once at the end. The reset has to move there from InitializeLimitParameters, because a rating without a reset could never take a hidden trace back to NotTested. The rules inside UpdateLimitAnnotations stay where they are, so both callers apply the same ones. Patching single entries in the handler would be shorter, but it would repeat the rating logic in a second place, and the two could drift apart.

For an ordinary refresh the outcome should be the same. UpdateLimitLines rates after its loop instead of within it, still walking the limits in index order and still skipping those that are off. The rating reads each limit's own verdict and the visibility array, not the trace links, so it does not matter that all the traces are filled first. There is still exactly one notification for LimitPassFailStates per pass, and it still comes before the circle handling.

One ordering risk needs care. OnTraceVisibleChanged is an override, and the base class may well call it while it is still initializing, before _monSpecMeas has been assigned. Today that is harmless, because the handler never touches the measurement. The new method would dereference it, so it returns early while the field is null. No verdict exists at that stage anyway, and the first limit pass fills the states in. The view model is constructed directly by the display utility, so an exception there would stop the window from opening.

A smaller point is a limit that is switched on or off between refreshes. A visibility toggle reads the limit as it is at that moment, so the state can reflect the new setting slightly before the limit line itself is redrawn. I accept that, since such a change probably leads to a refresh of its own and the next limit pass gives the same answer. The comments that describe the reset as part of preparing the limit slots must be corrected, and so should the summary at the top of the file.

A test should pin both directions without calling Refresh in between: a rated trace that is hidden goes to NotTested, and showing it again restores the earlier verdict. It should also check that a toggle raises the LimitPassFailStates notification once and leaves each limit's Changed flag untouched. Finally, a visibility change that arrives before the measurement is assigned should pass without an exception.

@@ -3,7 +3,8 @@
  * them as bindable values, annotations and graph lines. Refresh then copies the three data traces
  * from the shared X list and per-trace Y arrays. It next rebuilds the limit display: it resets
  * every limit slot, fills the traces of each enabled limit, links them to their data trace and
- * ranks pass/fail per data trace. Zooming the X range writes back to center frequency and span,
+ * ranks pass/fail per data trace. Showing or hiding a data trace ranks pass/fail again without
+ * waiting for the next Refresh. Zooming the X range writes back to center frequency and span,
  * and the axis bounds are derived from those two values.
  */
 using Agilent.SA.Vsa;
@@ -245,11 +246,10 @@
         {
             // Handle Limit Lines
             var limitHandler = _monSpecMeas.LimitHandler;
-            // reset pass/fail states
+            // reset limit links and limit traces
             InitializeLimitParameters();
-            // The reset just before this loop hides all limit slots and marks them NotTested, so a
-            // limit that is off stays hidden. Changed is cleared on every limit, whether on or
-            // off.
+            // The reset just before this loop hides all limit slots, so a limit that is off stays
+            // hidden. Changed is cleared on every limit, whether on or off.
             for (var index = 0; index < limitHandler.NumLimits; index++)
             {
                 var limit = limitHandler[index];
@@ -288,14 +288,10 @@
                     // The raw limit and margin curves come from the limit's own arrays. The
                     // extrema traces above come from the buffers.
                     UpdateLimitTrace(index, limit, limit.Spectrum.Y, limit.MarginY, limit.Spectrum.NumPoints, marginPoints, displayRegion);
-                    // Runs after the limit's traces are set, because UpdateLimitTrace sets the
-                    // data trace links that pass/fail relates to.
-                    UpdateLimitAnnotations(limit);
-
                 }
             }
-            // A single notification after all limits are processed, not one per limit.
-            NotifyOfPropertyChange(() => LimitPassFailStates);
+            // Rated in a separate pass, so that a visibility change can repeat it on its own.
+            UpdateLimitPassFailStates();
 
             // Circle editing depends on ShowLimitLineCircle as read at refresh time. Changing the
             // property takes effect on the next Refresh.
@@ -407,6 +403,39 @@
             }
         }
 
+        /// <summary>
+        /// Rates all enabled limits against the data traces that are visible now. The limit traces
+        /// and their links are left alone, so this can run without a full limit pass.
+        /// </summary>
+        private void UpdateLimitPassFailStates()
+        {
+            // A visibility change can arrive before Initialize has assigned the measurement. There
+            // is nothing to rate then, and the first Refresh fills the states in.
+            if (_monSpecMeas == null)
+            {
+                return;
+            }
+
+            // Start from NotTested, so a trace that is hidden now loses its earlier verdict.
+            for (var i = 0; i < _numOfResultTraces; ++i)
+            {
+                LimitPassFailStates[i] = PassFailState.NotTested;
+            }
+
+            var limitHandler = _monSpecMeas.LimitHandler;
+            for (var index = 0; index < limitHandler.NumLimits; index++)
+            {
+                var limit = limitHandler[index];
+                if (limit.On)
+                {
+                    UpdateLimitAnnotations(limit);
+                }
+            }
+
+            // A single notification after all limits are rated, not one per limit.
+            NotifyOfPropertyChange(() => LimitPassFailStates);
+        }
+
         private void UpdateLimitAnnotations(MonitorSpectrumLimit limit)
         {
             // Hidden data traces are not rated and keep NotTested.
@@ -438,8 +467,9 @@
 
         private void InitializeLimitParameters()
         {
-            // Runs before every limit pass. It clears all four data-trace links, hides each
-            // limit's derived traces and resets pass/fail, so stale limits disappear.
+            // Runs before every limit pass. It clears all four data-trace links and hides each
+            // limit's derived traces, so stale limits disappear. Pass/fail is reset separately in
+            // UpdateLimitPassFailStates.
             for (var i = 0; i < _numOfResultTraces; ++i)
             {
                 // get the display trace for the limit
@@ -460,8 +490,6 @@
                 Traces[marginExtremaTraceIndex].IsVisible = false;
                 // The label uses a 1-based number, so slot 0 is labelled with 1.
                 Traces[limitTraceIndex].LabelText = String.Format(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.LimitFormat, (i + 1).ToString());
-
-                LimitPassFailStates[i] = PassFailState.NotTested;
             }
         }
 
@@ -497,6 +525,9 @@
                 Traces[i].IsVisible = _traceVisibleArray[i].Value;
             }
             NotifyOfPropertyChange(() => Traces);
+            // Only visible traces are rated, so the verdicts have to follow the new visibility
+            // now. Without a running sweep there may be no Refresh to correct them.
+            UpdateLimitPassFailStates();
         }
 
         protected override double GetXAxisMax()
